The three Sales export queries each assemble their where clause by hand. The choice between " where " and " and " is repeated for every filter in the date query, the work day query relies on a where already buried in its base text, and the new-rows query spells out two complete statements that differ only by the area filter. Every equality filter also repeats its column name in the SQL and again in the bound parameter, where they can drift apart. Please simplify this so each rule is stated once. The generated SQL text, parameters and their order must stay exactly the same.

All three builders do the same small job: start from a select, add some filters, bind a parameter for each placeholder, and hand both to PrepQuery. What differs is which filters apply. The present code hides that behind string assembly, and each builder has its own convention for it. That is the cause of the awkwardness, more than any single long method.

GetSalesByDate shows it most plainly. Before the area filter, before the update number filter and before the date range it asks whether conditions is empty and appends either " where " or " and ". That is the same four lines three times. A further filter there would need a fourth copy, and leaving it out would produce broken SQL only for certain combinations of area and exported, which is the kind of mistake that survives a quick manual check.

GetSalesByWorkDayID avoids the question by putting the where and the join into baseSql, so each later fragment begins with " and ". That works, but a filter fragment from one builder cannot be moved to the other without changing how it starts. GetNewSales takes a third route and writes two entire select statements, one for area 0 and one for any other area, which share everything except the last condition.

The second repetition is in the equality filters. Each one names its column in the String.Format arguments and then names it again, twice, in the QueryParam. The placeholder after ParamsPref has to equal the third QueryParam argument, and today that holds only because someone typed the same constant in both places. There are five such filters across the three builders, so it is worth making the match follow from the structure.

I therefore want two private helpers. AddCondition takes the text so far and one condition, and decides between " where " and " and " from whether the text is empty. AddEqualFilter writes the equality, adds its QueryParam under the field name, and passes the condition to AddCondition. Since one fieldName argument feeds the placeholder and both name arguments of the QueryParam, those cannot disagree any more.

The work day query needs a table prefix on its columns, because it reads two tables and both have an area column, while the other two queries use bare column names. I could prefix everywhere and lose the distinction, but that would alter the SQL the other queries send. I prefer a qualified argument on AddEqualFilter, true for the joined query and false elsewhere, so that each query keeps the column form it has now. The parameter name stays unprefixed in both cases, as it is today.

For AddCondition to serve the joined query, the where has to leave the base text. I split it so that baseSql holds only the select and the table list, and the three join equalities become the first condition. AddCondition sees empty text, writes " where " in front of them, and every later filter gets " and ". The joined result is the same string as before, and there is no longer a special rule that this one builder's fragments must start with " and ".

A small builder class holding the text and the parameters together would also do. I decide against it because the class here is a set of static methods with a local collection and a local string, and two static helpers fit that shape with less to read. Filtering through a list of conditions joined at the end is possible too, but the empty-text check is already the idiom of the date query, so keeping it in one place is the smaller step.

I leave the two range conditions as String.Format calls that go through AddCondition. They differ in more than names: the date range is wrapped in parentheses and the work day range is not, and the date bounds pass through ToLogDate before binding. A shared range helper would need to accept whatever type that returns, for only two uses. The consequence is that the matching of placeholder and parameter name is still a manual duty for the ranges, so the comment at the top of the file has to say that it now applies there and not to the equality filters.

Take the date query with area 4 and exported false. Under the present lines conditions starts empty, the area filter opens with " where ", the update number filter follows with " and ", and the parenthesised range follows with another " and ". The parameters are the area with 4, the update number with 0, then the two date bounds. Under the new lines AddEqualFilter runs twice and AddCondition once more for the range, with the same three joints, the same text and the same four parameters in the same order.

Now the same query with area 0 and exported true. At present both optional blocks are skipped, the third check finds empty text, and the range itself gets " where ". With the helpers the single AddCondition call receives the empty string and does the same. In the new-rows query, area 0 gives a select with the update number compared with a literal 0 and an empty collection, and area 4 adds " and " with the area placeholder and one parameter. Both come out unchanged, because the update number condition always goes first and opens the where clause.

That literal 0 deserves care. It is tempting to run it through AddEqualFilter like the update number filter in the other two builders, but that would introduce a placeholder and a parameter where there are none today. The aim is to tidy the code and not to change what reaches the database, so it stays a literal passed to AddCondition. The order of binding matters for a similar reason: a data provider that matches parameters by position would probably notice a swap, so filters keep the sequence in which they are added now.

RequestQueryHelper returns the result of GetSalesQuery directly, and neither that method's signature nor its result changes, so nothing outside has to follow. The helpers are private, and the value argument of AddEqualFilter is an int because the equality filters only ever bind the int area id or 0. If a filter on another type is needed later, that is the moment to widen it.

A test should pin the exact text and the parameter list for each builder, with area zero and non-zero, and for the two range builders also with exported true and false. Ten cases cover every branch. The most telling are the date query with no optional filters, where the range must open the where clause, and the work day query with no optional filters, where the join must open it and the range must follow with " and ". Comparing complete strings is right here, since the whole claim is that the text does not move by a character.

@@ -3,8 +3,9 @@
  * returns null unless the mask has the Sales bit. Otherwise it picks a builder by export type: all
  * not-yet-exported rows, rows whose session falls in a work day range, or rows whose sale time
  * falls in a date range. Each builder adds one QueryParam per placeholder as it writes the SQL
- * text, and the name after QueryParam.ParamsPref in the text must match the QueryParam's third
- * argument.
+ * text. AddEqualFilter does both at once for equality filters. The range conditions are written
+ * and bound separately, so there the name after QueryParam.ParamsPref in the text must match the
+ * QueryParam's third argument.
  */
 using System;
 
@@ -50,28 +51,16 @@
         private static PrepQuery GetNewSales(int sareaID)
         {
             QueryParamCollection qParams = new QueryParamCollection();
-            string sql;
+            string sql = "select * from " + SyncConst.Sales.TableName;
 
-            // Without an area, the text has no placeholder and the collection is empty. With an
-            // area, one parameter is bound, and the update number is compared with a literal 0.
-            if (sareaID == 0)
-            {
-                sql = String.Format("select * from {0} where {1}=0",
-                    SyncConst.Sales.TableName,
-                    SyncConst.UpdateNumField);
-            }
-            else
-            {
-                sql = String.Format("select * from {1} where {2}=0 and {3}={0}{3}",
-                    QueryParam.ParamsPref, 
-                    SyncConst.Sales.TableName,
-                    SyncConst.UpdateNumField,
-                    SyncConst.Sales.SAreaID);
+            // The update number is compared with a literal 0, so without an area the text has no
+            // placeholder and the collection is empty. With an area, one parameter is bound.
+            string conditions = AddCondition("", SyncConst.UpdateNumField + "=0");
 
-                qParams.Add(new QueryParam(SyncConst.Sales.TableName, SyncConst.Sales.SAreaID, SyncConst.Sales.SAreaID, sareaID));
-            }
+            if (sareaID != 0)
+                conditions = AddEqualFilter(conditions, qParams, SyncConst.Sales.TableName, SyncConst.Sales.SAreaID, false, sareaID);
 
-            return new PrepQuery(sql, qParams);
+            return new PrepQuery(sql + conditions, qParams);
         }
 
         private static PrepQuery GetSalesByWorkDayID(int sareaID, bool exported, int workDayBegin, int workDayEnd)
@@ -80,8 +69,13 @@
 
             // Sales is joined to Sess on session, system and area ids, so that the session's work
             // day can be used. Only Sales columns are returned.
-            string baseSql = String.Format(
-                "select {0}.* from {0},{1} where {0}.{2}={1}.{3} and {0}.{4}={1}.{5} and {0}.{6}={1}.{7}",
+            string baseSql = String.Format("select {0}.* from {0},{1}",
+                SyncConst.Sales.TableName,
+                SyncConst.Sess.TableName);
+
+            // The join is the first condition, so it opens the where clause.
+            string conditions = AddCondition("", String.Format(
+                "{0}.{2}={1}.{3} and {0}.{4}={1}.{5} and {0}.{6}={1}.{7}",
                 SyncConst.Sales.TableName,
                 //0 - table to select from
                 SyncConst.Sess.TableName, //1
@@ -91,39 +85,23 @@
                 SyncConst.Sess.SystemID, //5
                 SyncConst.Sales.SAreaID, //6
                 SyncConst.Sess.SAreaID //7
-                );
-            
-            string conditions = "";
+                ));
 
             // The area filter uses the Sess column, which the join already ties to the Sales area.
-            if ((sareaID != 0))
-            {
-                conditions += String.Format(" and {1}.{2}={0}{2}",
-                    QueryParam.ParamsPref,
-                    SyncConst.Sess.TableName,
-                    SyncConst.Sess.SAreaID);
-
-                qParams.Add(new QueryParam(SyncConst.Sess.TableName, SyncConst.Sess.SAreaID, SyncConst.Sess.SAreaID, sareaID));
-            }
+            if (sareaID != 0)
+                conditions = AddEqualFilter(conditions, qParams, SyncConst.Sess.TableName, SyncConst.Sess.SAreaID, true, sareaID);
 
             // Keeps only rows whose update number is 0. When exported is true, already exported
             // rows are included too.
             if (exported == false)
-            {
-                conditions += String.Format(" and {1}.{2}={0}{2}",
-                    QueryParam.ParamsPref,
-                    SyncConst.Sales.TableName,
-                    SyncConst.UpdateNumField);
-
-                qParams.Add(new QueryParam(SyncConst.Sales.TableName, SyncConst.UpdateNumField, SyncConst.UpdateNumField, 0));
-            }
+                conditions = AddEqualFilter(conditions, qParams, SyncConst.Sales.TableName, SyncConst.UpdateNumField, true, 0);
 
             // Inclusive at both ends, so begin 10 and end 10 selects just work day 10.
-            conditions += String.Format(" and {1}>={0}{2} and {1}<={0}{3}",
+            conditions = AddCondition(conditions, String.Format("{1}>={0}{2} and {1}<={0}{3}",
                 QueryParam.ParamsPref,
                 SyncConst.Sess.WorkDayID,
                 PRM_WORKDAYID_BEGIN,
-                PRM_WORKDAYID_END);
+                PRM_WORKDAYID_END));
 
             qParams.Add(new QueryParam(SyncConst.Sess.TableName, SyncConst.Sess.WorkDayID, PRM_WORKDAYID_BEGIN, workDayBegin));
             qParams.Add(new QueryParam(SyncConst.Sess.TableName, SyncConst.Sess.WorkDayID, PRM_WORKDAYID_END, workDayEnd));
@@ -140,46 +118,19 @@
 
             string conditions = "";
 
-            if ((sareaID != 0))
-            {
-                // The first condition added opens the where clause, and later ones are joined with
-                // " and ". For example, sareaID 4 with exported false gives " where SAreaID=… and
-                // <update field>=…".
-                if (conditions.Length == 0)
-                    conditions += " where ";
-                else
-                    conditions += " and ";
-                conditions += String.Format("{1}={0}{1}",
-                    QueryParam.ParamsPref,
-                    SyncConst.Sales.SAreaID);
-
-                qParams.Add(new QueryParam(SyncConst.Sales.TableName, SyncConst.Sales.SAreaID, SyncConst.Sales.SAreaID, sareaID));
-            }
+            if (sareaID != 0)
+                conditions = AddEqualFilter(conditions, qParams, SyncConst.Sales.TableName, SyncConst.Sales.SAreaID, false, sareaID);
 
             if (exported == false)
-            {
-                if (conditions.Length == 0)
-                    conditions += " where ";
-                else
-                    conditions += " and ";
-                conditions += String.Format("{1}={0}{1}",
-                    QueryParam.ParamsPref,
-                    SyncConst.UpdateNumField);
-
-                qParams.Add(new QueryParam(SyncConst.Sales.TableName, SyncConst.UpdateNumField, SyncConst.UpdateNumField, 0));
-            }
+                conditions = AddEqualFilter(conditions, qParams, SyncConst.Sales.TableName, SyncConst.UpdateNumField, false, 0);
 
             // The date range is always added, so the finished query always has a where clause,
             // even with no area and exported true.
-            if (conditions.Length == 0)
-                conditions += " where ";
-            else
-                conditions += " and ";
-            conditions += String.Format("({1}>={0}{2} and {1}<={0}{3})",
+            conditions = AddCondition(conditions, String.Format("({1}>={0}{2} and {1}<={0}{3})",
                 QueryParam.ParamsPref,
                 SyncConst.Sales.SalesTime,
                 PRM_DATE_BEGIN,
-                PRM_DATE_END);
+                PRM_DATE_END));
 
             // Both bounds pass through DateTimeHelper.ToLogDate before binding, so the comparison
             // is made in that stored format, not on DateTime values.
@@ -188,5 +139,29 @@
 
             return new PrepQuery(sql + conditions, qParams);
         }
+
+        /// <summary>
+        /// The first condition added opens the where clause, and later ones are joined with
+        /// " and ".
+        /// </summary>
+        private static string AddCondition(string conditions, string condition)
+        {
+            return conditions + (conditions.Length == 0 ? " where " : " and ") + condition;
+        }
+
+        /// <summary>
+        /// Adds an equality condition and binds its parameter under the field name, so that the
+        /// placeholder and the QueryParam always match. Pass qualified as true when the query
+        /// reads more than one table, to put the table name before the column.
+        /// </summary>
+        private static string AddEqualFilter(string conditions, QueryParamCollection qParams,
+            string tableName, string fieldName, bool qualified, int value)
+        {
+            string column = qualified ? tableName + "." + fieldName : fieldName;
+
+            qParams.Add(new QueryParam(tableName, fieldName, fieldName, value));
+
+            return AddCondition(conditions, column + "=" + QueryParam.ParamsPref + fieldName);
+        }
     }
 }
